Indexing a collection from a script fails whenever the index or the assigned value is not a simple convertible primitive. Storing an object in a list whose elements are typed `object` fails, and so does storing a subclass instance or a value typed by an interface. The same goes for looking up a key that is an arbitrary object. Each of these throws an InvalidCastException, even though the value already fits the accessor's parameter. Indexers over nullable or enum types fail the same way. Reads and writes through `a[i]` and `a.items[i]` should accept these values. Everything that converts correctly today must keep giving the same results.

All three entry points, `evaluate`, `GetValue` and `SetValue`, find an accessor method by name on the collection's runtime type. Reads use `Get`, falling back to `get_Item`. Writes use `Set`, falling back to `set_Item`. Before invoking the method, every argument goes through `Convert.ChangeType` to the declared parameter type. For script numbers aimed at an int index this is exactly right. The comment in `evaluate` describes it: the double 2.0 becomes the int 2. For almost anything else it is wrong.

The cause lies in how `Convert.ChangeType` treats its input. When the value does not implement IConvertible, it returns the value only if its runtime type is exactly the target type. Otherwise it throws InvalidCastException. So a list of `object`, whose `set_Item` takes `(int, object)`, cannot receive a script value that is itself a list or some host object. The runtime type is not `object`, so the call throws, although any object fits an `object` parameter. A `List<Base>` refuses a `Derived`, and a collection typed by an interface refuses every implementation. On the read side the same thing blocks a Hashtable keyed by arbitrary objects. A non-convertible key never reaches `get_Item(object)`.

Two further parameter shapes break even for IConvertible values. `Convert.ChangeType` cannot target a `Nullable<T>`, so writing 3.0 into a list of `int?` throws. It also cannot target an enum, so reading a `Dictionary<DayOfWeek, string>` with the number 1.0 or the string "Monday" throws. In both cases the script clearly means something definite.

I want one conversion rule, applied the same way at all four places where an argument is prepared. There is one in `evaluate`, one in `GetValue`, and two in `SetValue` (index and value). The rule lives in a small private static helper next to the accessors. It takes the value and the parameter type and works through the cases in order. For a nullable parameter it returns null for null, and otherwise converts to the underlying type by applying itself again. If the value is non-null and the parameter type already accepts it, it returns the value unchanged. For an enum parameter it parses a string as a member name, and otherwise converts a number to the enum's underlying integral type before turning it into the enum. Anything else falls through to `Convert.ChangeType` exactly as now.

The nullable check must come before the "already fits" check. A boxed double is not an instance of `Nullable<int>` in the `IsInstanceOfType` sense. The unwrapping has to happen first so the inner call sees `int`. Passing the boxed underlying value to `Invoke` for a `Nullable<T>` parameter is fine, because reflection accepts it.

I could add special cases inside each call site, for example skipping the conversion when the parameter type is `object`. That would only cover the Hashtable and `List<object>` case and would leave subclasses, interfaces, nullables and enums broken. It would also mean four copies of the logic to keep in step. A separate route, catching the InvalidCastException and retrying with the raw value, would hide real conversion failures behind a second exception. It would also make the behaviour depend on exception flow. Asking up front whether the parameter type already accepts the value is cheaper and says what is meant.

Nothing that works today should change its result. When the value is already an instance of the parameter type, `Convert.ChangeType` returned that same value for IConvertible inputs. Returning it directly gives the identical object. An int index on an int parameter stays 2. A string key on an `object` or `string` parameter stays the same string. When the value does not fit, the helper still defers to `Convert.ChangeType`. So the double 2.0 still becomes the int 2, and 2.5 still rounds to 2 as the comment in `evaluate` says. That comment stays true. A null headed for a reference-type parameter still comes back as null. A null headed for a non-nullable value type still reaches `Convert.ChangeType` and throws the same InvalidCastException as before. Enum and nullable targets and non-convertible values previously always threw, so giving them meaning takes nothing away from any caller.

Take a script assigning a list to `items[0]`, where `items` is a `List<object>`. At present `SetValue` finds `set_Item(int, object)` and converts the index 0.0 to the int 0. It then calls `Convert.ChangeType(theList, typeof(object))`. The list is not IConvertible and its type is not `object`, so InvalidCastException escapes the assignment. With the helper, the index becomes 0 the same way. The list is recognised as an instance of `object` and passed through, so the element is stored. Assignments probably reach `SetValue` through the assignment expression, which dispatches on `ArrayMemberExpression` targets. So this is the path such a script takes.

Now read `days[1]` where `days` is a `Dictionary<DayOfWeek, string>`. Today `get_Item(DayOfWeek)` is found and the double 1.0 is handed to `Convert.ChangeType` with an enum target, which throws. With the helper, 1.0 is not a DayOfWeek. The enum branch converts it to the underlying int 1 and then to `DayOfWeek.Monday`, so the lookup succeeds. `days["Monday"]` takes the parse branch and reaches the same key. A value that really is a DayOfWeek is passed untouched by the earlier check.

There are edge cases in the enum branch. `Enum.Parse` throws ArgumentException for a name that is not a member. That is a reasonable failure for a bad key and is no worse than today's InvalidCastException. `Enum.ToObject` needs an integral argument, which is why the number is first converted to the underlying type rather than passed as a double. Flags enums given a combined number work through `ToObject` without extra handling. The enum branch only runs for a non-null value. A null headed for an enum parameter falls through to `Convert.ChangeType` and throws as it always did.

The header comment states that index and value are converted with `Convert.ChangeType`. That becomes false, so I rewrite it to describe the new rule. The comment in `SetValue` about parameter 0 being the index and parameter 1 the value stays accurate. Method lookup is untouched, so the Get-before-get_Item preference and its comment still hold.

A test should cover several cases, each through both the plain `a[i]` form and the `a.items[i]` form with a source object, since those take separate branches. It should store a non-convertible object into a `List<object>`, and store a derived instance into a list of the base type. It should read a Hashtable with an arbitrary object as key. It should write 3.0 and null into a list of `int?`, and read an enum-keyed dictionary with a number, a name and an enum value. Finally it should repeat today's double-to-int index cases, so that 2.0 and 2.5 still land on element 2.

@@ -3,8 +3,10 @@
  * is pe evaluated in the context, or, when a src object is passed, the public field or else
  * property of src named by pe, as ResolvingMemberExpression does for a.items[i]. Reads call a
  * public Get method and fall back to the get_Item indexer; writes call Set, else set_Item. The
- * index and the value are converted with Convert.ChangeType to the chosen method's parameter
- * types.
+ * index and the value are passed to the chosen method's parameters as they are when they already
+ * fit the parameter type; otherwise a nullable parameter takes its underlying type, an enum
+ * parameter takes a member name or a number, and anything else is converted with
+ * Convert.ChangeType.
  */
 using System;
 using System.Reflection;
@@ -33,8 +35,9 @@
             MethodInfo method = t.GetMethod("Get");
             if (method == null) method = t.GetMethod("get_Item");
             // Example: an index that evaluates to the double 2.0 becomes the int 2 when the
-            // parameter is int, and 2.5 would round to 2.
-            return method.Invoke(val, new object[] { Convert.ChangeType(e.evaluate(Context), method.GetParameters()[0].ParameterType) });
+            // parameter is int, and 2.5 would round to 2. An index that already fits the
+            // parameter type, such as any object for a Hashtable, is passed unchanged.
+            return method.Invoke(val, new object[] { ConvertArgument(e.evaluate(Context), method.GetParameters()[0].ParameterType) });
         }
 
         public object GetValue(ScriptContext Context, object src)
@@ -62,7 +65,7 @@
             Type t = val.GetType();
             MethodInfo method = t.GetMethod("Get");
             if (method == null) method = t.GetMethod("get_Item");
-            return method.Invoke(val, new object[] { Convert.ChangeType(e.evaluate(Context), method.GetParameters()[0].ParameterType) });
+            return method.Invoke(val, new object[] { ConvertArgument(e.evaluate(Context), method.GetParameters()[0].ParameterType) });
         }
 
         public void SetValue(ScriptContext Context, object src, object value)
@@ -90,9 +93,35 @@
             // Set and set_Item take the index first and the element value second, which is why
             // parameters 0 and 1 are used.
             method.Invoke(val, new object[] { 
-                Convert.ChangeType(e.evaluate(Context), method.GetParameters()[0].ParameterType), 
-                Convert.ChangeType(value, method.GetParameters()[1].ParameterType) 
+                ConvertArgument(e.evaluate(Context), method.GetParameters()[0].ParameterType), 
+                ConvertArgument(value, method.GetParameters()[1].ParameterType) 
             });
+        }
+
+        /// <summary>
+        /// Prepares an index or element value for a parameter of the given type. A value that
+        /// already fits is passed as it is, so non-convertible objects, subclasses and interface
+        /// implementations reach the collection unchanged.
+        /// </summary>
+        private static object ConvertArgument(object value, Type type)
+        {
+            // Nullable parameters accept null, or the value converted to the underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return value == null ? null : ConvertArgument(value, underlying);
+
+            if (value != null && type.IsInstanceOfType(value))
+                return value;
+
+            // Enums take either a member name or a number of their underlying type.
+            if (value != null && type.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(type, (string)value);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         #region SYMBOL Members
